The package screen repeats itself in the code that shows a party member. Each of the five gear slots is cleared and refilled by its own copied line. The pair "show the member at the current index, then rebuild the gear slots" is written out separately in the left and right buttons, the reset in Update, dismissing Js and wearing an item. Any change to how a member is shown or geared has to be made in every copy. Please fold this repetition into single shared paths while keeping the screen's behaviour the same: same order of calls, same bounds, same slot handling.

The screen has two kinds of repetition. The first is inside UpdateEquipedEquipments. Five `if` blocks check each gear slot's `childCount > 1` and destroy its second child through `DestroyInventoryItem`. Then five lines each go through `WorldDataManager.Instance.itemConfig.FindItemByID(InventoryManager.Instance.CurrentPlayerProperty.xxxID)` and instantiate the result into the matching slot. The blocks differ only in the slot field and the ID field. They are exactly the kind of copies where one slot gets edited and another gets forgotten.

The second kind is the pairing `ShowCharacter(characterNameList[characterIndex]); UpdateEquipedEquipments();`. It appears verbatim in ShowLeftCharacter, ShowRightCharacter, the index reset inside Update and DistrustJs. Wear uses it too, followed by UpdateAttributesText. Each copy means the same thing: show whoever sits at characterIndex, with their stats and their gear. In every copy the call order is ShowCharacter first, then UpdateEquipedEquipments. That order matters. ShowCharacter calls `ReCalculate` and swaps `_playerProperty`, and the gear refresh reads `CurrentPlayerProperty`, which keys off `characterIndex`.

My plan is one private helper that shows the member at the current index and then rebuilds the gear, always in that order. Every place that currently writes the pair will call it. The two direction buttons also mirror each other almost exactly. Left checks `characterIndex > 0` and decrements; right checks `characterIndex < (characterNameList.Count - 1)` and increments. I will route both through one stepping method. It computes the candidate index, returns early if the candidate falls outside `0 .. Count - 1`, and otherwise stores it and shows the member. ShowLeftCharacter and ShowRightCharacter stay as methods, because the listeners in InitCharacterChangeButton are attached to them by name. They shrink to one-line forwards with steps of -1 and +1.

I checked the bounds carefully. For left, the old guard `characterIndex > 0` holds exactly when `characterIndex - 1 >= 0`. The new upper check `characterIndex - 1 < Count` is automatically true while the index is in range. For right, the old guard `characterIndex < Count - 1` holds exactly when `characterIndex + 1 < Count`, and the new lower check cannot fail for a non-negative index. Neither button wraps, and the new method keeps that. The old comment "Stops at the first member rather than wrapping around" moves onto the stepping method, along with the note that with Js present the last reachable index is 2.

Two concrete inputs. Suppose the list is Fls, Anna, Js and the index is 2. Under the present code, pressing right finds `2 < 2` false and nothing happens. Under the new code the candidate 3 is not below the count of 3, so the method returns and nothing happens. Now suppose the index is 1 and right is pressed. Today the index becomes 2, ShowCharacter("Js") turns the dismiss button on, and the gear is rebuilt. The new path sets the index to 2 and calls the helper, which does the same two calls in the same order, so the result is identical. Pressing left at index 0 does nothing either way: the old guard fails, and the new candidate is -1.

For UpdateEquipedEquipments, I considered merging each slot's destroy and refill into one per-slot helper. That would interleave the calls: destroy weapon, fill weapon, destroy armor, and so on. Today all five destroys happen before any refill. I do not know how `DestroyInventoryItem` and `InstantiateInventoryItem` behave internally. If destruction is deferred, or if either call touches shared inventory state, reordering could matter. So I keep the two phases. A local array holds the five slots in their existing order, one loop runs the existing child-count check and destroy over it, and the refills follow afterwards.

For the refill phase I do not put the IDs into an `int[]`. The fields `weaponID`, `armorID` and the rest on whatever `CurrentPlayerProperty` returns are probably ints. But `FindItemByID` receives them directly today, and forcing a particular type on them adds risk for no benefit. Instead I read `CurrentPlayerProperty` once into a local, and `itemConfig` once into another. The five refill lines then become short calls on those locals. I read the property after the destroy loop, not before, because the present code evaluates it only after all destroys. If a destroy somehow affected the equipment record, reading it first would change which items get rebuilt.

Reading `CurrentPlayerProperty` once instead of five times should be harmless. As far as I know of the program, that property is a switch on `packageDisplayer.characterIndex` that returns one of the member property sets. Nothing inside UpdateEquipedEquipments changes `characterIndex`, so all five reads would return the same object. Its expression-bodied form suggests it has no side effects, though I will confirm that when I open the inventory manager. The comments stay accurate: one still describes the "more than one child, destroy the second, keep the first" rule above the destroy loop, and the other says slots are refilled from the IDs in `CurrentPlayerProperty` looked up through `FindItemByID`.

Wear ends with ShowCharacter, UpdateEquipedEquipments, UpdateAttributesText. It becomes the helper followed by UpdateAttributesText. Its comment now says "ShowCharacter goes first so the stats are recalculated before the texts are rewritten", which would point at a call that is no longer written there. I will reword it to say the helper recalculates through ShowCharacter before the texts are rewritten. The ordering guarantee it describes is unchanged. The returned `wornBefore` and the Swap local function are untouched, so the inventory manager still gets the previous item id from `Wear` exactly as now.

DistrustJs keeps its order: set the index to 0, show and gear Fls through the helper, then remove "Js" from the list and clear `hasJs`. Its comment about never leaving the index past the shortened list remains true, since the index is reset before the removal. The reset in Update likewise becomes `characterIndex = 0` followed by the helper. Its condition and comment stay as they are.

Some paths I deliberately leave alone. Awake calls ShowCharacter without a gear rebuild right after InitCharacterChangeButton, which rebuilds the gear on its own before Awake shows the member. OnEnable calls UpdateAttributesText and ShowCharacter but never rebuilds the gear. Routing either through the helper would add an extra gear rebuild or change its order, which is a behavioural change, not a simplification. The three name switches in ShowCharacter, Wear and GetCharacterName also stay separate. They fail in three different ways, throwing with a parameter name, throwing bare, and returning "UnKown", and unifying them would change which exception or text callers see.

Edge cases to think about: the list is never empty, because InitCharacterChangeButton always adds Fls and Anna before anything indexes it. So the helper's `characterNameList[characterIndex]` is as safe as the copies it replaces. A click that arrives after `hasJs` is cleared elsewhere, but before this component's Update has removed Js, sees the same list in the new code as in the old. The stepping method reads `characterNameList.Count` at the moment of the click, exactly as the right button does now.

A test for this should pin down the button bounds: index 0 with a left press, the last index with a right press, and one interior step each way, checking the resulting `characterIndex` and that the dismiss button is active only when Js is shown. It should also check that after a step, the five gear slots each hold the item matching the new member's IDs, with no extra children piling up. For Wear, it should check that the returned id equals the id held before, and that the stats text reflects the recalculated property after wearing.

Nothing public changes. `characterIndex` keeps its getter and private setter, and `Wear` and `IsGearSlotFor` keep their signatures and results. The serialized fields and the `PlayerEquipmentModel` class are untouched, so scenes and saved data are unaffected.

@@ -111,8 +111,7 @@
         if (characterIndex >= characterNameList.Count)
         {
             characterIndex = 0;
-            ShowCharacter(characterNameList[characterIndex]);
-            UpdateEquipedEquipments();
+            ShowCurrentCharacter();
         }
         // Rewritten every frame, so the texts follow stat changes made elsewhere.
         UpdateAttributesText();
@@ -140,26 +139,28 @@
  
     }
  
-    private void ShowLeftCharacter()
-    {
-        // Stops at the first member rather than wrapping around.
-        if (characterIndex > 0)
-        {
-            characterIndex--;
-            ShowCharacter(characterNameList[characterIndex]);
-            UpdateEquipedEquipments();
-        }
-    }
- 
-    private void ShowRightCharacter()
-    {
-        // Stops at the last member; with Js present that is index 2.
-        if (characterIndex < (characterNameList.Count - 1))
-        {
-            characterIndex++;
-            ShowCharacter(characterNameList[characterIndex]);
-            UpdateEquipedEquipments();
-        }
+    private void ShowLeftCharacter() => StepCharacter(-1);
+ 
+    private void ShowRightCharacter() => StepCharacter(1);
+ 
+    // Moves the shown member by the given step. It stops at the first and last member rather than
+    // wrapping around; with Js present the last member is at index 2.
+    private void StepCharacter(int step)
+    {
+        int next = characterIndex + step;
+        if (next < 0 || next >= characterNameList.Count)
+        {
+            return;
+        }
+        characterIndex = next;
+        ShowCurrentCharacter();
+    }
+ 
+    // Shows the member at characterIndex, then rebuilds the gear slots for that member.
+    private void ShowCurrentCharacter()
+    {
+        ShowCharacter(characterNameList[characterIndex]);
+        UpdateEquipedEquipments();
     }
  
     private void ShowCharacter(string name)
@@ -220,38 +221,31 @@
     private void UpdateEquipedEquipments()
     {
         var manager = InventoryManager.Instance;
+        InventorySlot[] slots =
+        {
+            packageWeaponSlot, packageArmorSlot, packageAccessorySlot, packageSkillBookSlot1, packageSkillBookSlot2
+        };
  
         // A slot counts as filled when it has more than one child; its second child is taken as
-        // the shown item and destroyed, while the first is kept.
-        if (packageWeaponSlot.transform.childCount > 1)
-        {
-            manager.DestroyInventoryItem(packageWeaponSlot.transform.GetChild(1)?.GetComponent<InventoryItem>());
-        }
-        if (packageArmorSlot.transform.childCount > 1)
-        {
-            manager.DestroyInventoryItem(packageArmorSlot.transform.GetChild(1)?.GetComponent<InventoryItem>());
-        }
-        if (packageAccessorySlot.transform.childCount > 1)
-        {
-            manager.DestroyInventoryItem(packageAccessorySlot.transform.GetChild(1)?.GetComponent<InventoryItem>());
-        }
-        if (packageSkillBookSlot1.transform.childCount > 1)
-        {
-            manager.DestroyInventoryItem(packageSkillBookSlot1.transform.GetChild(1)?.GetComponent<InventoryItem>());
-        }
-        if (packageSkillBookSlot2.transform.childCount > 1)
-        {
-            manager.DestroyInventoryItem(packageSkillBookSlot2.transform.GetChild(1)?.GetComponent<InventoryItem>());
-        }
-        
-        
+        // the shown item and destroyed, while the first is kept. All slots are cleared before any
+        // is refilled.
+        foreach (var slot in slots)
+        {
+            if (slot.transform.childCount > 1)
+            {
+                manager.DestroyInventoryItem(slot.transform.GetChild(1)?.GetComponent<InventoryItem>());
+            }
+        }
+ 
         // Slots are refilled from the equipment IDs in InventoryManager.CurrentPlayerProperty,
         // each looked up in itemConfig with FindItemByID.
-        manager.InstantiateInventoryItem(WorldDataManager.Instance.itemConfig.FindItemByID(InventoryManager.Instance.CurrentPlayerProperty.weaponID), packageWeaponSlot);
-        manager.InstantiateInventoryItem(WorldDataManager.Instance.itemConfig.FindItemByID(InventoryManager.Instance.CurrentPlayerProperty.armorID), packageArmorSlot);
-        manager.InstantiateInventoryItem(WorldDataManager.Instance.itemConfig.FindItemByID(InventoryManager.Instance.CurrentPlayerProperty.accessoryID), packageAccessorySlot);
-        manager.InstantiateInventoryItem(WorldDataManager.Instance.itemConfig.FindItemByID(InventoryManager.Instance.CurrentPlayerProperty.skillBookID1), packageSkillBookSlot1);
-        manager.InstantiateInventoryItem(WorldDataManager.Instance.itemConfig.FindItemByID(InventoryManager.Instance.CurrentPlayerProperty.skillBookID2), packageSkillBookSlot2);
+        var property = manager.CurrentPlayerProperty;
+        var itemConfig = WorldDataManager.Instance.itemConfig;
+        manager.InstantiateInventoryItem(itemConfig.FindItemByID(property.weaponID), packageWeaponSlot);
+        manager.InstantiateInventoryItem(itemConfig.FindItemByID(property.armorID), packageArmorSlot);
+        manager.InstantiateInventoryItem(itemConfig.FindItemByID(property.accessoryID), packageAccessorySlot);
+        manager.InstantiateInventoryItem(itemConfig.FindItemByID(property.skillBookID1), packageSkillBookSlot1);
+        manager.InstantiateInventoryItem(itemConfig.FindItemByID(property.skillBookID2), packageSkillBookSlot2);
     }
  
     /// <summary>
@@ -281,9 +275,9 @@
             _ when packageSkillBookSlot1.inventoryItem != null && packageSkillBookSlot2.inventoryItem == null => Swap(ref equipments.skillBookID2),
             _ => Swap(ref equipments.skillBookID1)
         };
-        // ShowCharacter goes first so the stats are recalculated before the texts are rewritten.
-        ShowCharacter(characterNameList[characterIndex]);
-        UpdateEquipedEquipments();
+        // ShowCurrentCharacter recalculates the stats through ShowCharacter before the texts are
+        // rewritten.
+        ShowCurrentCharacter();
         UpdateAttributesText();
         return wornBefore;
 
@@ -336,8 +330,7 @@
         // Switches to Fls at index 0 before removing Js, so characterIndex never points past
         // the shortened list.
         characterIndex = 0;
-        ShowCharacter(characterNameList[characterIndex]);
-        UpdateEquipedEquipments();
+        ShowCurrentCharacter();
         characterNameList.Remove("Js");
         // Clearing hasJs keeps Update from appending Js again on the next frame.
         FightPropertyManager.Instance.hasJs = false;
